The track session tests check what observing, importing and map building return, but hardly ever what they leave on disk. A replayed observation that rewrote a track file, a live one that wrote into the wrong file, or an import that altered a file it reports as "nothing new" would all pass today. These files are the user's own track library, so stray writes matter as much as wrong answers. Every test here should also establish which library files changed and which did not, including for a live track whose length rules out the file with its code.

The code under test does two jobs: it answers questions about tracks, and it writes to a folder of JSON files. The tests are thorough about the first and nearly silent about the second. The theory on `Observe` looks at `MatchedBy`, the file name and the rejection note, then stops. Each test already works on its own copy of the library, so the evidence of a stray write is there at the end of every run, and nobody reads it.

The distinction that matters most is `live`. The export test says in a comment that passing `live: true` lets the session write into the learning library's `beta.json`. The natural counterpart is that `live: false` writes nothing, yet no assertion says so. Take the row `"ALP", 1.0, "code", "alpha.json"`. If `Observe` ignored the flag and stored "Some Circuit" in `alpha.json`, the present assertions would still see `code` and `alpha.json` and the row would pass. With a before and after comparison, `alpha.json` shows up as a changed file where none is expected, and the row fails.

The export test comes closest to checking the disk, since it compares the imported `beta.json` with the learned one. For the other file it trusts the report: the list contains "alpha.json: nothing new", and that is all. An import that reported nothing new for `alpha.json` but wrote it back reformatted would satisfy every line there. The same holds for the second import, where only the returned messages in `again` vouch for `alpha.json` and that file is not read afterwards.

I want one way of asking the question everywhere. `Texts` reads every JSON file of a library into a dictionary by file name, and `AssertChangedOnly` compares such a dictionary with the folder as it stands, given the names that are supposed to differ. It checks three things: the set of file names is the same, each named file really has a different text, and no other file does. Calling it with no names means the library must be untouched.

The check runs in both directions on purpose. If it only verified that unlisted files stayed the same, a live observation that silently learned nothing would pass as well. By comparing the list of files that differ with the list of expected names, a missing write fails just like an extra one, and the failure message names the files involved.

I considered comparing last-write times instead. That would also catch a file rewritten with identical text, but it depends on file system resolution and on how quickly a test runs, while this class goes out of its way to fix the clock at `Utc`. Text is what a user would notice in the library, so text is what I compare. A rewrite that changes nothing in the text therefore passes, and I accept that.

The snapshot is limited to `*.json`, the same pattern `Library` uses when it copies the test data. If the library code ever keeps some side file with another extension next to the tracks, that is not a track file and should not trip these tests. Asserting on the whole folder would tie them to a detail they have no reason to know.

The flag deserves a test of its own, because the theory's rows carry no loops and so give a replay little to write. The new theory sends one track, `BET` at 2.05 km with loops at 700 m and 1400 m, once with `live` true and once false. Both must resolve to `beta.json`. With true the changed files must be exactly `beta.json`; with false there must be none. Since everything else is equal between the two runs, a difference on disk can only come from the flag.

The other gap is a live track that is refused. The existing theory shows that `ALP` at 1.2 km is 200 m off and is rejected, but it does so with `live: false`, where nothing should be written anyway. The dangerous case is the live one: the code names `alpha.json`, the length says it is another layout, and learning a 1200 m length into a 1000 m file would spoil a good track. The new fact sends exactly that, with a loop at 320 m so there is something worth storing, and requires that the observation does not settle on `alpha.json`.

In that one fact I deliberately do not use the strict helper. A session could reasonably start a new file for a live track it cannot match, and whether it does still has to be checked against the session's code. The rule I am sure of is that files already in the library keep their text, so the test goes over the earlier snapshot and compares each entry with the same name afterwards. A new file would pass; a changed or deleted `alpha.json` or `beta.json` would not.

In the export test I take a snapshot at three points. The learning library is captured before the live observation and checked once the export text exists, so neither learning nor exporting may touch anything but `beta.json`. The target is captured before the first import, which may change only `beta.json`, and again straight after it, so that the second import can be held to no change at all. The existing assertions on the messages stay beside these, because the report and the disk should agree and each can be wrong alone.

The map test benefits for a specific reason. The feed there places loop 1 at 320 m while the file has it at 300 m, and the assertions want both values side by side as `D` and `FileD`. If building the map or observing the replay stored the feed's figure, the returned map could still be right on this first call while the file quietly moved to 320 m. Comparing the library after `Current` closes that, and also covers any write made while the map is being built.

Nothing here relaxes an existing check, and nothing outside the tests needs to move. The comment at the head of the file should say that files are compared before and after, and the summary on the first theory should mention that none of its three rows may change a file. The assumption I lean on is that replayed observations are meant to be read-only; the comment about `live: true` points that way, and if one of these tests fails on it, that is a finding about the session and no reason to soften the test.

@@ -3,7 +3,8 @@
  * the session clock fixed. Observe is given a feed-side TrackInfo and must resolve it to a library
  * file by code or alias when the length is close enough. A live observation makes the session
  * learn loops. Current builds a map from the matched file's outline. An export from one library is
- * imported into another, and a second import must add nothing.
+ * imported into another, and a second import must add nothing. The tests also compare the
+ * library's files before and after, so a write to the wrong file, or where none is due, fails.
  */
 using System.Text.Json.Nodes;
 using WeldeRex.Contracts.Events;
@@ -42,9 +43,25 @@
     private static TrackInfo Track(string code, string name, double km, params TrackLoop[] loops) =>
         new() { Code = code, Name = name, LengthKm = km, Loops = loops };
 
+    /// <summary>The text of every JSON file in a library, by file name.</summary>
+    private static Dictionary<string, string> Texts(string dir) =>
+        Directory.GetFiles(dir, "*.json").ToDictionary(file => Path.GetFileName(file), file => File.ReadAllText(file));
+
+    /// <summary>
+    /// Holds a library to the texts taken earlier: exactly the named files must differ from them,
+    /// and no file may have come or gone.
+    /// </summary>
+    private static void AssertChangedOnly(string dir, Dictionary<string, string> before, params string[] changed)
+    {
+        var after = Texts(dir);
+        Assert.Equal(before.Keys.Order(), after.Keys.Order());
+        Assert.Equal(changed, before.Keys.Where(name => after[name] != before[name]).Order());
+    }
+
     /// <summary>
     /// 1.0 km matches alpha's 1000 m by code, and 1.03 km (30 m off) matches by the alias alx. At
-    /// 1.2 km (200 m off) the same code is rejected, and the note must say so.
+    /// 1.2 km (200 m off) the same code is rejected, and the note must say so. None of the three
+    /// is live, so none may change a file.
     /// </summary>
     [Theory]
     [InlineData("ALP", 1.0, "code", "alpha.json")]
@@ -52,18 +69,61 @@
     [InlineData("ALP", 1.2, "none", null)]
     public void Observe_ResolvesTheFeedsTrackByCodeOrAliasWithinTheLengthGate(string code, double km, string matchedBy, string? file)
     {
-        var observation = Session(Library("lib")).Observe(Track(code, "Some Circuit", km), "a.nrs", live: false);
+        string dir = Library("lib");
+        var before = Texts(dir);
+
+        var observation = Session(dir).Observe(Track(code, "Some Circuit", km), "a.nrs", live: false);
 
         Assert.Equal(matchedBy, observation!.Resolution.MatchedBy);
         Assert.Equal(file, observation.Resolution.File?.FileName);
         if (file == null)
             Assert.Contains("alpha.json (1000 m) by code ALP rejected", observation.Resolution.Note);
+        AssertChangedOnly(dir, before);
+    }
+
+    /// <summary>
+    /// The same feed track, live and replayed. Only the live one may teach the library, and then
+    /// only in the file it matched.
+    /// </summary>
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Observe_WritesTheMatchedFileOnlyWhenLive(bool live)
+    {
+        string dir = Library("lib");
+        var before = Texts(dir);
+
+        var observation = Session(dir).Observe(Track("BET", "Beta Raceway", 2.05,
+            new TrackLoop { Id = 1, Type = "Int1", PassType = "5", FromMainMetres = 700 },
+            new TrackLoop { Id = 2, Type = "Int2", PassType = "6", FromMainMetres = 1400 }), "beta.nrs", live);
+
+        // Both runs resolve alike, so a difference on disk comes from live alone.
+        Assert.Equal("beta.json", observation!.Resolution.File?.FileName);
+        string[] changed = live ? ["beta.json"] : [];
+        AssertChangedOnly(dir, before, changed);
+    }
+
+    [Fact]
+    public void Observe_LiveButRejectedByLength_LeavesTheExistingFilesAlone()
+    {
+        string dir = Library("lib");
+        var before = Texts(dir);
+
+        var observation = Session(dir).Observe(Track("ALP", "Some Circuit", 1.2,
+            new TrackLoop { Id = 1, Type = "Int1", PassType = "5", FromMainMetres = 320 }), "a.nrs", live: true);
+
+        Assert.NotEqual("alpha.json", observation!.Resolution.File?.FileName);
+        // Only the files that were already there are checked: a new file for the unmatched track
+        // would do them no harm.
+        var after = Texts(dir);
+        Assert.All(before, file => Assert.Equal(file.Value, after[file.Key]));
     }
 
     [Fact]
     public void ExportedLearnedTracks_ImportIntoAnotherLibrary_OnceOnly()
     {
         string learning = Library("learning");
+        var untaught = Texts(learning);
         // Passing live: true lets the session write the observed name, length and loops into the
         // learning library's beta.json.
         Session(learning).Observe(Track("BET", "Beta Raceway Natsoft", 2.05,
@@ -74,9 +134,14 @@
         // Import is fed text parsed back from this output, so the test covers the written JSON and
         // not only the in-memory object.
         string text = TrackJson.Write(export, new TrackJsonLayout(2, ' ', "\n", true, false));
+        // Neither learning nor exporting may touch any file but beta.json.
+        AssertChangedOnly(learning, untaught, "beta.json");
         string target = Library("target");
+        var before = Texts(target);
 
         IReadOnlyList<string> first = TrackExport.Import((JsonObject)TrackJson.Parse(text)!, target);
+        AssertChangedOnly(target, before, "beta.json");
+        var imported = Texts(target);
         // The same export goes into the same target again; both files must then report nothing
         // new.
         IReadOnlyList<string> again = TrackExport.Import((JsonObject)TrackJson.Parse(text)!, target);
@@ -91,12 +156,16 @@
         // The imported file's text must equal the learned file's text exactly.
         Assert.Equal(File.ReadAllText(Path.Combine(learning, "beta.json")), beta.Text);
         Assert.Equal(["alpha.json: nothing new", "beta.json: nothing new"], again);
+        // The files must bear the report out.
+        AssertChangedOnly(target, imported);
     }
 
     [Fact]
     public void Current_BuildsTheMapFromTheMatchedFilesOutline()
     {
-        var session = Session(Library("lib"));
+        string dir = Library("lib");
+        var before = Texts(dir);
+        var session = Session(dir);
         // The feed places loop 1 at 320 m from the main line.
         session.Observe(Track("ALP", "Alpha Park", 1.0, new TrackLoop { Id = 1, Type = "Int1", PassType = "5", FromMainMetres = 320 }), null, live: false);
 
@@ -120,5 +189,7 @@
         Assert.Contains("Control line not calibrated: it is placed at the outline's first point.", map.Notes);
         // The returned version must equal VersionOf for the same map.
         Assert.Equal(TrackSession.VersionOf(map), version);
+        // The feed's 320 m is shown beside the file's 300 m, never written over it.
+        AssertChangedOnly(dir, before);
     }
 }
